A contour always starts out visible, so code that wants a hidden one has to build it and then switch it off as a separate step. Let callers choose the initial visibility when they create a contour with level, colour and thickness. Existing creation calls must keep producing visible contours.

The constructor that takes level, colour and thickness stores those three arguments but sets `_isVisible` to a fixed true. Visibility is therefore the one piece of state here that a caller cannot supply at construction. Anyone restoring a set of contours with some switched off has to create each one visible and then assign `IsVisible`. That works, but the object exists briefly in a state nobody asked for, and the assignment goes through a virtual property whose setter probably raises a change notification. A starting value should not need that.

I add a public constructor with a fourth argument, `isVisible`, and move the field assignments into it. The three-argument constructor delegates to it with true, so the default for the public constructors is stated in one place and the assignments are not duplicated. I prefer this to an optional parameter on the existing constructor, because that would replace its signature and break assemblies already compiled against it. The new constructor writes the field directly, as the present one does, so no overridable member runs during construction.

With level 5, some colour and thickness 2, the present constructor gives a contour whose `_isVisible` is true, and there is no way to pass false alongside those values. Afterwards the same three arguments still give true, while adding false as the fourth gives level 5, thickness 2 and `_isVisible` false from the start. Passing true explicitly equals leaving it out.

The summary on `IsVisible` should mention the default, since the starting value now depends on how the contour is created. Callers such as `GetContourLinePoints` receive a finished `Contour`, so their signatures are unaffected; whether the presenter copes with a contour that is hidden from the outset still has to be checked, though it probably treats it like one hidden later. A test should pin down that three arguments yield a visible contour, that a fourth argument of false yields a hidden one with the other values intact, and that setting `IsVisible` to true afterwards shows it.

@@ -26,6 +26,7 @@
 
 		/// <summary>
 		/// True, if contour is visible.
+		/// A contour starts visible unless its constructor is told otherwise.
 		/// </summary>
 		public virtual bool IsVisible
 		{
@@ -120,8 +121,20 @@
 		/// Paramterized constructor.
 		/// </summary>
 		public Contour(float level, Color4 contourColor, float thickness)
+			: this(level, contourColor, thickness, true)
+		{ }
+		#endregion
+		#region constructor Contour(float level, Color4 contourColor, float thickness, bool isVisible)
+		/// <summary>
+		/// Paramterized constructor that also sets the initial visibility.
+		/// </summary>
+		/// <param name="level">Value of the contour line.</param>
+		/// <param name="contourColor">Color of the contour line.</param>
+		/// <param name="thickness">Thickness of the contour line.</param>
+		/// <param name="isVisible">False, to create the contour hidden.</param>
+		public Contour(float level, Color4 contourColor, float thickness, bool isVisible)
 		{
-            _isVisible = true;
+			_isVisible = isVisible;
 			_color = contourColor;
 			_level = level;
 			_thickness = thickness;
